Code that only wants to ask about a grid's data sources, such as which data source belongs to a table, which record is current, how it is sorted or how many records it has, must today depend on the whole IGridController. That also hands it the reloading, filtering, registering and record-setting operations, and a stand-in for tests has to supply all of them. Let such code depend on the reading operations alone, as a type of its own. Everything reachable through IGridController must stay reachable there with the same signatures, so existing callers and the controller class need no changes.

IGridController mixes two kinds of operation in one flat list. Some members only answer questions: GetDataSourceInfo, FindDataSourceInfos, GetDefaultDataSourceInfo, GetCurrentRecord, GetRecordDataSourceIndex, GetCurrentSortInfo and GetRecordCount. Right beside them sit members that change what the user sees or what the controller holds: Unregister stands directly before the first lookup, SetCurrentRecord directly before GetCurrentRecord, ReloadRecord directly before GetRecordDataSourceIndex, and RefreshSortOrder directly before GetCurrentSortInfo. Nothing in the type system separates the two.

The cause is simply that the interface declares no base type, so there is only one name to depend on. A method that needs a sort order has to take an IGridController, and its signature then says nothing about whether it also reloads tables or moves the current record. A reader has to go through the body to find out, and a test has to bring an object that satisfies the complete interface.

The need is real in how the program uses the controller. One helper resolves the default data source of a table and then asks for its current sort order. A dialog puts the record count into its caption, and a detail control reads the current record of a data source. Those are pure questions, and they are spread across several projects.

I want a second public interface, IGridDataSourceReader, that holds the nine reading members, counting overloads, and I want IGridController to inherit from it. Inheritance is what keeps this compatible: a variable typed as IGridController still offers GetRecordCount, GetCurrentRecord and the rest with the same parameters and return types, because member lookup on an interface includes its base interfaces. Anything that implements IGridController automatically is an IGridDataSourceReader too, so the controller can be passed wherever the narrow type is asked for without a cast.

I considered leaving the members where they are and declaring copies of them in an unrelated narrow interface. That would force the controller class to list a second interface, and the two declarations could drift apart. Redeclaring them in both the base and the derived interface is no better, since the derived ones would hide the inherited ones and earn compiler warnings. A wrapper object around the controller would add an allocation and a forwarding layer for something the type system does for free. Moving each declaration once, together with its documentation, leaves a single source for every signature.

New members on IGridController itself would be the wrong tool. Each one would have to be implemented by the existing controller class, and the point is to need less of the controller, not more. With the move, the set of members an implementer must supply is exactly the same as before; only the interface that declares nine of them differs.

The boundary needs care around counting. GetRecordCount goes over, because its documentation says the number is determined once, when the data source is fetched, and the call returns that number. GetExactRecordCount stays behind: it can reload the filter from the persistence before it counts, so it does more than read. I state that in the remarks of the new interface, because the next person will otherwise wonder why one count is there and the other is not. Callers that use the exact count today keep getting it from IGridController.

Overloads have to travel together. If GetDataSourceInfo(int) moved and GetDataSourceInfo(string, string) stayed, a reader could do only half of the lookup. Split groups also make overload resolution harder to reason about, since C# prefers applicable methods of the derived interface over those of the base. So both GetDataSourceInfo overloads and both GetCurrentRecord overloads go to the new type, and resolution among them works over the same group as it does now.

Take a controller whose data source with handle 7 holds 42 records. Today a method taking an IGridController calls GetDataSourceInfo(7), passes the result to GetRecordCount and gets 42. With the new declarations the same source compiles unchanged and still gets 42, since the same implementation runs. If that method's parameter is retyped to IGridDataSourceReader, both calls still compile and it gets 42 again. No argument or return value changes on any path.

The second example is the one that shows the gain. A method that receives the controller to report a sort order can today also write ReloadTableDataSource(info), and it compiles. With the parameter typed as the reader, GetCurrentSortInfo(info) compiles and ReloadTableDataSource(info) is a compile error. A hand-written stand-in for a test of that method then needs nine members rather than the whole controller.

There are limits worth being honest about. The narrow type restricts what a caller can invoke; it does not make the returned DataSourceInfo or GridRecordInfo objects immutable, and a caller could still cast back to IGridController. It is a statement of intent checked by the compiler, which is enough here. It also does not register itself with the container: code that resolves IGridController keeps doing so and hands the result on as a reader. Registering the new type for resolution can follow if someone wants it.

The one source incompatibility I have to check is explicit implementation. A class that writes IGridController.GetRecordCount as an explicit member would stop compiling, because the name must then be qualified with the declaring interface. The controller class probably implements its members as ordinary public methods, in which case nothing is needed, but I will confirm that with a full build. Reflection over the methods of IGridController alone would also no longer list the nine, as base interface members are reported separately; I consider such use unlikely and will search for it.

I keep the new interface in the same namespace and next to IGridController, so callers need no additional using directive. The existing documentation texts move unchanged, and the summary of IGridController gains a sentence saying where the reading members come from, so someone scanning it for GetCurrentRecord is not misled. Inside the reader I group the members into regions for data source infos, records, and sorting and counting, in keeping with the regions already used for navigation and queries.

There is no runtime behaviour to pin down, so the checks that matter are mostly at compile time. A small test should assign an IGridController to an IGridDataSourceReader variable and call all nine members through it, and should make the same calls through IGridController to prove that both routes reach the same implementation and return the same values. Beyond that, a clean build of the projects that depend on the controller is the real acceptance test. Retyping individual callers to the narrower interface can then happen one at a time, wherever a method turns out to only ask questions.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Interface of the GardatraGridController.
+    /// The members that only read from the data sources are inherited from <see cref="IGridDataSourceReader"/>.
     /// </summary>
-    public interface IGridController
+    public interface IGridController : IGridDataSourceReader
     {
         #region properties
         /// <summary>
@@ -131,33 +132,6 @@
         /// For controls created at design time PLEASE USE THE NEW EXTENDER CLASS! IT'S VERY SIMPLE TO USE!
         /// </remarks>
         void Unregister(IGridControl gridControl);
-
-        /// <summary>
-        /// Gets the info object of a specific data source.
-        /// </summary>
-        /// <param name="tableLogicalName">Logical table name for which a justified data source will be selected.</param>
-        /// <returns>The data source info of the datasource of a specific grid control.</returns>
-        DataSourceInfo GetDataSourceInfo(string tableLogicalName, string filterCriteriaTemplate);
-
-        /// <summary>
-        /// Find all data source infos that satisfy the predicate.
-        /// </summary>
-        /// <param name="match">Decide if a data source info shall be returned.</param>
-        /// <returns>All data source infos that matches the predicate.</returns>
-        IEnumerable<DataSourceInfo> FindDataSourceInfos(Func<DataSourceInfo, bool> match);
-
-        /// <summary>
-        /// Gets the info of the data source by its internal handle.
-        /// </summary>
-        /// <returns>The data source info of a specific grid control.</returns>
-        DataSourceInfo GetDataSourceInfo(int dataSourceHandle);
-
-        /// <summary>
-        /// Get the default datasource-info for the specified table
-        /// </summary>
-        /// <param name="tableName">The logical name of the table</param>
-        /// <returns>The default datasource-info for the specified table</returns>
-        DataSourceInfo GetDefaultDataSourceInfo(string tableName);
 
         /// <summary>
         /// Applies the filters to all the grid controls that are bound and have the specified data sources.
@@ -255,20 +229,6 @@
         bool SetCurrentRecord(GridRecordInfo recordInfo, SetRecordOption options);
         
         /// <summary>
-        /// Gets the current gardatra record of the grid control that is referred by the data source.
-        /// </summary>
-        /// <param name="dataSourceInfo">data source info, i.e. the datasource the desired grid control uses</param>
-        /// <returns>information about current record containing the requested field and its value</returns>
-        GridRecordInfo GetCurrentRecord(DataSourceInfo dataSourceInfo);
-        /// <summary>
-        /// Gets the current record of the grid control that is referred by the data source.
-        /// </summary>
-        /// <param name="dataSourceInfo">data source info, i.e. the datasource the desired grid control uses</param>
-        /// <param name="includeDataObject">Should the data object of the current record be added to the result</param>
-        /// <returns>information about current record containing the requested field and its value</returns>
-        GridRecordInfo GetCurrentRecord(DataSourceInfo dataSourceInfo, bool includeDataObject);
-
-        /// <summary>
         /// Sets the value of the specified cell in the specified row of the data source.
         /// </summary>
         /// <param name="cellInfo">information about the cell's value to set</param>
@@ -280,11 +240,6 @@
         /// </summary>
         /// <param name="recordInfo">info of the record</param>
         void ReloadRecord(GridRecordInfo recordInfo);
-
-        /// <summary>
-        /// Returns the position of the given record inside the given data source.
-        /// </summary>
-        int GetRecordDataSourceIndex(DataSourceInfo dataSourceInfo, GridRecordInfo recordInfo);
 
         /// <summary>
         /// Reloads the data that is presented by the grid controls having the same data source as the 
@@ -475,24 +430,6 @@
 		/// <param name="dataSourceInfo">refresh sortorder on a specific datareference, if it's null we reload every table</param>
 	    void RefreshSortOrder(DataSourceInfo dataSourceInfo);
 	    
-		/// <summary>
-        /// Retrieves the sort order being used by the datasource related to the specified grid control.
-        /// </summary>
-        SortingInfo GetCurrentSortInfo(DataSourceInfo referenceSourceInfo);
-
-        /// <summary>
-        /// Gets number of records currently available to the datasource.
-        /// Note: We have chosen a different approach to keep track of the number of records due to reasons
-        /// of efficiency: instead of determining up-to-now number of records on the fly wrt the ISelectRestriction
-        /// we only determine the number of records once when fetching the datasource from the ISelectRestriction. If
-        /// it is necessary to know whether more records can be fetched from the ISelectRestriction use ApplyMoreData
-        /// that does the determination of records on the fly (please use this method only if there is no other way
-        /// it may takes some time to finish!!!)
-        /// </summary>
-        /// <param name="dataSourceInfo">data source info for which the number of records shall be retrieved</param>
-        /// <returns>number of records available to the data source</returns>
-        int GetRecordCount(DataSourceInfo dataSourceInfo);
-
 		/// <summary>
 		/// De-facto the same as GetCurrentRecordCount. We end up here just because we didn't know it better.
 		/// We have to create the current count column(CBOBJEKT) in the Layout in VM before first use of the fn,
@@ -686,4 +623,87 @@
         /// </summary>
         void ClearContactNotesFilterOnChildGrids(int parentDataSourceId);
 	}
+
+    /// <summary>
+    /// Reading part of the <see cref="IGridController"/>: finds data source infos and reports the
+    /// current record, the sort order and the record count of a data source.
+    /// </summary>
+    /// <remarks>
+    /// Use this type where a caller only asks about data sources. Members that reload, filter, register
+    /// or set anything belong to <see cref="IGridController"/>. This includes GetExactRecordCount,
+    /// because it can reload the filter from the persistence before it counts.
+    /// </remarks>
+    public interface IGridDataSourceReader
+    {
+        #region data source infos
+        /// <summary>
+        /// Gets the info object of a specific data source.
+        /// </summary>
+        /// <param name="tableLogicalName">Logical table name for which a justified data source will be selected.</param>
+        /// <returns>The data source info of the datasource of a specific grid control.</returns>
+        DataSourceInfo GetDataSourceInfo(string tableLogicalName, string filterCriteriaTemplate);
+
+        /// <summary>
+        /// Find all data source infos that satisfy the predicate.
+        /// </summary>
+        /// <param name="match">Decide if a data source info shall be returned.</param>
+        /// <returns>All data source infos that matches the predicate.</returns>
+        IEnumerable<DataSourceInfo> FindDataSourceInfos(Func<DataSourceInfo, bool> match);
+
+        /// <summary>
+        /// Gets the info of the data source by its internal handle.
+        /// </summary>
+        /// <returns>The data source info of a specific grid control.</returns>
+        DataSourceInfo GetDataSourceInfo(int dataSourceHandle);
+
+        /// <summary>
+        /// Get the default datasource-info for the specified table
+        /// </summary>
+        /// <param name="tableName">The logical name of the table</param>
+        /// <returns>The default datasource-info for the specified table</returns>
+        DataSourceInfo GetDefaultDataSourceInfo(string tableName);
+        #endregion
+
+        #region records
+        /// <summary>
+        /// Gets the current gardatra record of the grid control that is referred by the data source.
+        /// </summary>
+        /// <param name="dataSourceInfo">data source info, i.e. the datasource the desired grid control uses</param>
+        /// <returns>information about current record containing the requested field and its value</returns>
+        GridRecordInfo GetCurrentRecord(DataSourceInfo dataSourceInfo);
+
+        /// <summary>
+        /// Gets the current record of the grid control that is referred by the data source.
+        /// </summary>
+        /// <param name="dataSourceInfo">data source info, i.e. the datasource the desired grid control uses</param>
+        /// <param name="includeDataObject">Should the data object of the current record be added to the result</param>
+        /// <returns>information about current record containing the requested field and its value</returns>
+        GridRecordInfo GetCurrentRecord(DataSourceInfo dataSourceInfo, bool includeDataObject);
+
+        /// <summary>
+        /// Returns the position of the given record inside the given data source.
+        /// </summary>
+        int GetRecordDataSourceIndex(DataSourceInfo dataSourceInfo, GridRecordInfo recordInfo);
+        #endregion
+
+        #region sorting and counting
+        /// <summary>
+        /// Retrieves the sort order being used by the datasource related to the specified grid control.
+        /// </summary>
+        SortingInfo GetCurrentSortInfo(DataSourceInfo referenceSourceInfo);
+
+        /// <summary>
+        /// Gets number of records currently available to the datasource.
+        /// Note: We have chosen a different approach to keep track of the number of records due to reasons
+        /// of efficiency: instead of determining up-to-now number of records on the fly wrt the ISelectRestriction
+        /// we only determine the number of records once when fetching the datasource from the ISelectRestriction. If
+        /// it is necessary to know whether more records can be fetched from the ISelectRestriction use ApplyMoreData
+        /// that does the determination of records on the fly (please use this method only if there is no other way
+        /// it may takes some time to finish!!!)
+        /// </summary>
+        /// <param name="dataSourceInfo">data source info for which the number of records shall be retrieved</param>
+        /// <returns>number of records available to the data source</returns>
+        int GetRecordCount(DataSourceInfo dataSourceInfo);
+        #endregion
+	}
 }
